Manual formula entry gives no diagnostic record of what it does. Hand-entered pigment values can be dropped silently when there is no formula to edit, and a successful apply wipes the previous formula type, delta E and popup message without a trace. Support needs to see dropped entries, the values replaced, and which formula copies were updated or created. Formula results must stay the same.

ApplyFormulaChanges begins by returning when EditorFormulaColorItem is null. That guard is sensible, but the pigment values passed in are lost at that point and nothing says so. When the guard passes, the method sets GeneratedFormulaType to Manual, DeltaE to 0 and PopupMessage to an empty string, so whatever the item held before is gone. It may also store the result as the original if none exists, which decides what a later restore returns to. UpdateNonPigmentChanges has a similar fork: the editor copy is either updated or created as a clone, and the original is updated only if it is set. From outside, these paths are hard to tell apart.

I use Trace from System.Diagnostics. It is in the standard library and needs no constructor argument, which matters because the application loader and a test screen class both build this class from a DAO factory and a formula model. Injecting a logger would touch them for little gain. The dropped entry is a warning, since the user's input goes nowhere; the other messages are informational, because they describe normal work.

The order of reads matters. The previous type, delta E and popup message have to be captured before the pigment update and the resets, otherwise the message would report only the new values. Likewise, whether an editor copy existed has to be remembered before the branch, because afterwards the property is set on both paths. The original can be checked after the branch, as nothing there assigns it. A null popup message formats as empty text, so it needs no special handling. I expect CanSize to print usefully, but that depends on its type and is worth checking.

Take an editor item with DeltaE 1.25 and PopupMessage "Check base". Today an apply leaves 0 and an empty string, and the old values are unrecoverable. Afterwards the item ends up the same, but an informational message carries 1.25 and "Check base", along with the former type. With no editor item, the same call still returns without changing anything, now after one warning. For an options update with neither copy set and a base named "White", the editor copy is still a clone of the source, and the message says that the original is not set and the editor copy was created.

A test can attach a trace listener and pin down three things: a single warning when there is no editor item, the old rather than the reset values in the apply message, and the extra message about the stored original only on an apply that finds none. It should also assert that the item's final values are unchanged. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration probably deserves a glance before anyone relies on this output in the field.

@@ -6,6 +6,7 @@
  * formula is refreshed. Restoring replaces the editor copy with a clone of the original.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalmelor.Formula;
 using SoldaTix;
 using GalsaRio;
@@ -55,10 +56,18 @@
             if (OriginalFormulaColorItem != null)
                 UpdateFormulaColorItemOptions(OriginalFormulaColorItem, formulaColorItem);
 
-            if (EditorFormulaColorItem != null)
+            var hadEditorCopy = EditorFormulaColorItem != null;
+            if (hadEditorCopy)
                 UpdateFormulaColorItemOptions(EditorFormulaColorItem, formulaColorItem);
             else
                 EditorFormulaColorItem = (IFormulaColorItem)formulaColorItem.Clone();
+
+            Trace.TraceInformation(
+                "Manual entry: options taken from base '{0}', can size {1}; original copy {2}, editor copy {3}.",
+                formulaColorItem.BaseDisplayName,
+                formulaColorItem.CanSize,
+                OriginalFormulaColorItem != null ? "updated" : "not set",
+                hadEditorCopy ? "updated" : "created");
 
             _formulaModel.UpdateDisplayedCanSize(formulaColorItem.CanSize);
 
@@ -94,7 +103,16 @@
         public override void ApplyFormulaChanges(IEnumerable<AllPigmentValuesViewModel> allPigmentValues)
         {
             if (EditorFormulaColorItem == null)
+            {
+                // The entered values go nowhere in this case, so leave a record of it.
+                Trace.TraceWarning("Manual entry: pigment values were dropped because there is no formula to edit.");
                 return;
+            }
+
+            // Read before anything is overwritten, so the trace shows the replaced values.
+            var previousFormulaType = EditorFormulaColorItem.GeneratedFormulaType;
+            var previousDeltaE = EditorFormulaColorItem.DeltaE;
+            var previousPopupMessage = EditorFormulaColorItem.PopupMessage;
 
             UpdateFormulaColorItemWithPigmentValues(allPigmentValues);
 
@@ -104,10 +122,19 @@
             EditorFormulaColorItem.DeltaE = 0.0d;
             EditorFormulaColorItem.PopupMessage = "";
 
+            Trace.TraceInformation(
+                "Manual entry: pigment values applied; formula type was {0}, delta E was {1}, popup message was '{2}'.",
+                previousFormulaType,
+                previousDeltaE,
+                previousPopupMessage);
+
             // The first apply with no original stores a clone of the result as the original, so a
             // later restore returns to this state.
             if (OriginalFormulaColorItem == null)
+            {
                 OriginalFormulaColorItem = (IFormulaColorItem)EditorFormulaColorItem.Clone();
+                Trace.TraceInformation("Manual entry: no original was set, so the applied formula is stored as the original.");
+            }
 
             _formulaModel.OnSelectedFormulaChanged(EditorFormulaColorItem);
         }
